The win and lose banners always play for a fixed 3.7 seconds, and the code that opens one has no way to let the player move on sooner. Someone who plays many duels sits through the same hold every time. Let the caller of DuelCutIn optionally supply a skip check for these result banners. Once the player asks to skip, the banner should go straight to its normal exit, but never before the word and subtitle have landed. The click that opened the banner must not dismiss it. The charge cut-in and existing calls keep their present behaviour.

The length of the banner is settled before its loop starts. For any non-zero result, total is 3.7 and outStart is 3.10, and the loop breaks only when t reaches total. t is Time.unscaledTime minus t0, and nothing changes t0 once it is set. The caller can choose the word, the result and the subtitle, but has no say over the time between the outcome being readable and the sides leaving.

I want the caller to decide what counts as a skip, so the new argument is an optional Func<bool> placed last. Reading the mouse or a key inside the coroutine would tie a drawing routine to one input scheme and make every result banner skippable whether or not that suits the moment. The summon code calls DuelCutIn with five positional arguments, ending in 0 and null, and that still compiles; with no check supplied the new branch is never entered.

There are two ways to leave early. One is to pull outStart and total in to the current moment. That looks neat, but the fighters' positions come from ArtOffset, which is given t and the result and never sees outStart. It probably holds its own exit times, so the backdrops would leave while the fighters stood still. Moving the clock forward to outStart instead keeps everything that reads t in step, so I subtract the remaining hold from t0 and set t to outStart. The exit then plays at its usual 0.6 seconds.

Moving the clock has one visible side effect. The backdrop textures scroll by t times 2.2, so a jump in t would make the streaks snap to another offset. I keep the amount of time passed over and take it off before computing the scroll. Take a skip honoured at 2.0 seconds: the scroll stands at 4.4, and a bare jump to 3.10 would put it at 6.82. With the skipped 1.1 seconds removed it stays at 4.4 and runs on from there. The frame step is also measured before the jump, so dt remains one real frame rather than a second or more.

A skip must not cut off the entrance. The lower bound is the later of lastLetter and a fixed settle time: 0.8 when there is no subtitle, since the push is complete by then, and 1.0 when there is one, since it has then finished fading in. A press before that moment is remembered rather than dropped, so an impatient player need not press twice. If a word is so long that its last letter lands after outStart, the skip never applies and the banner simply ends as it does now.

The first pass needs care. A coroutine runs up to its first yield as soon as it is started, so t is 0 in the very frame that opened the banner. A check based on a button going down this frame would still be true there, and the click that ended the duel would count as a skip. I therefore ask only when t is above zero.

I leave result 0 out. That mode starts the cutin sound with an argument worked out from lastLetter and lasts CutInSec, and whatever follows the charge is probably timed against the same length. Ending it early would leave the sound running over the next scene. The comment on the method says the check is ignored there, so a caller is not surprised.

Tests should pin a seven-letter win word with a subtitle. Its lastLetter is 0.80, so the settle time is 1.0. A press at 0.4 today changes nothing and the banner ends at 3.7; now it starts leaving at about 1.0 and is gone by about 1.6. A press at 2.0 ends it at about 2.6. Further cases worth holding are a check that is true only in the opening frame, which must leave the full 3.7 seconds, and a check passed with result 0, which must never be called.

@@ -4,8 +4,8 @@
  * meet at a tilted seam where bolts crackle. A word then appears one letter at a time, with an
  * optional subtitle and a white flash layer on top. The result value picks the mode: 0 is the
  * charge cut-in lasting CutInSec, with frame trails and the sides dropping off vertically; 1 and 2
- * last 3.7 s, push the seam 260 units one way and grey the loser. The cutIn field keeps one banner
- * alive at a time.
+ * last 3.7 s unless the caller's skip check cuts the hold short, push the seam 260 units one way
+ * and grey the loser. The cutIn field keeps one banner alive at a time.
  */
 using System;
 using System.Collections;
@@ -20,9 +20,13 @@
         /// <summary>
         /// Runs as a coroutine that yields one frame per loop pass; all timing reads
         /// Time.unscaledTime, so the banner keeps playing while timeScale is zero.
+        /// skip is asked once per frame while a result banner holds; when it returns true the
+        /// banner goes to its normal exit as soon as the word and subtitle have landed. The
+        /// charge cut-in (result 0) ignores it.
         /// </summary>
         IEnumerator DuelCutIn(string myAv, string cpuAv,
-            string word = "DUEL", int result = 0, string sub = null)
+            string word = "DUEL", int result = 0, string sub = null,
+            Func<bool> skip = null)
         {
             // 0 = cut-in, 1 = win (me), 2 = lose (me)
             if (cutIn != null) Destroy(cutIn);
@@ -142,6 +146,13 @@
             float t0 = Time.unscaledTime, last = 0f;
             bool shake = false;
             float outStart = result == 0 ? 1.92f : 3.10f; // when the thrown sides start leaving
+            // Earliest moment a skip may take effect: the last letter has landed, the push is
+            // done (0.80 s) and the subtitle, if any, is fully in (1.0 s).
+            float settled = Mathf.Max(lastLetter, sText != null ? 1.0f : 0.8f);
+            // Remembers an early press until the banner has settled.
+            bool skipAsked = false;
+            // Seconds of hold passed over by a skip; stays 0 otherwise.
+            float skipped = 0f;
             // A blow where the two sides meet: a bolt across the seam between the fighters,
             // width and branches as given, living life seconds, with a full flash.
             void ArtBlow(float width, int branches, float life)
@@ -169,7 +180,22 @@
             while (true)
             {
                 float t = Time.unscaledTime - t0,
-                      dt = t - last; last = t;
+                      dt = t - last;
+                // The first pass runs in the frame that opened the banner (t is 0), so the
+                // click that led here is not taken for a skip.
+                if (skip != null && result != 0 && t > 0f && t < outStart)
+                {
+                    skipAsked = skipAsked || skip();
+                    if (skipAsked && t >= settled)
+                    {
+                        // Move the clock itself, so everything that reads t starts its exit
+                        // together; dt above is still one real frame.
+                        skipped += outStart - t;
+                        t0 -= outStart - t;
+                        t = outStart;
+                    }
+                }
+                last = t;
                 // The loop ends on elapsed time, not on a frame count.
                 if (t >= total) break;
 
@@ -230,10 +256,12 @@
                     cpuTrail[k].rectTransform.anchoredPosition = ArtOffset(Mathf.Max(0f, t - lag), result, 1, pushNow);
                     cpuTrail[k].color = new Color(1f, 0.8f, 0.82f, a);
                 }
-                // UV scroll on the blitz backdrops
-                bImg.uvRect = new Rect(t * 2.2f, 0, bImg.uvRect.width, bImg.uvRect.height);
+                // UV scroll on the blitz backdrops; skipped time is left out so the streaks do
+                // not snap to another offset when the hold is cut short.
+                float roll = (t - skipped) * 2.2f;
+                bImg.uvRect = new Rect(roll, 0, bImg.uvRect.width, bImg.uvRect.height);
                 // The red half scrolls the other way and with a 0.37 vertical offset.
-                cImg.uvRect = new Rect(-t * 2.2f, 0.37f, cImg.uvRect.width, cImg.uvRect.height);
+                cImg.uvRect = new Rect(-roll, 0.37f, cImg.uvRect.width, cImg.uvRect.height);
                 // The stage swells to 112% during the exit.
                 stage.localScale = Vector3.one * (1f + throwOut * 0.12f);
 
